A country rule carries an optional start and end of validity, but nothing on the rule turns those dates into an answer. Anyone with several rules for one country has to compare the bounds by hand to learn which applied when a purchase was issued, and has to decide alone what an empty bound or a shared boundary means. Let a rule say whether it is in force on a given date, and let callers pick the applicable rule for a country and issue date, or learn that there is none. The deadline checks and stored columns must stay as they are.

ValidFrom and ValidTo are nullable dates on the entity, and the constructor sets both to null with a comment that null bounds mean the rule is open-ended. That comment is the only statement of what the pair means. The opening comment of the file describes two checks, IsExportedInTime and IsReturnedInTime, one working from the issue date and the other from a stamp date and the current UTC time. Neither is described as looking at the validity window, so the meaning of the window is left to whoever reads the two properties.

That is awkward because the choice of rule comes before any deadline question. Suppose one country has an older rule with ValidFrom null and ValidTo 2024/01/01 00:00:00, and a newer one with ValidFrom 2024/01/01 00:00:00 and ValidTo null. Today the entity hands back just those four values. A caller who writes a strict comparison on one side and a loose one on the other gets a different rule from a caller who does it the other way round, and a deadline is then measured against the wrong limits.

I want the window logic on CountryRule itself, next to the fields it reads. The first piece is an instance method, IsInForce, which takes a date and returns a bool. It follows the shape the opening comment gives for the existing checks: start from true and let only an exceeded bound turn the answer false. A null bound skips its comparison, which makes the constructor's remark about open-ended rules something the code actually enforces.

Both bounds are inclusive. The display format on these properties goes down to the second, so people probably type an end such as 23:59:59 and expect that second to count. An exclusive end would quietly drop it. The price is that two rules meeting on the same instant are both in force at that instant, and a yes-or-no answer per rule cannot settle that. So the second piece is needed too: a static FindInForce that takes a set of rules, a country id and an issue date, and returns one rule or null.

For overlaps I let the latest ValidFrom win, since a rule with a later start most naturally supersedes the one before it. Ordering descending on a nullable date puts null last, so a rule without a start acts as the fallback behind any rule that has one. If two starts are equal, the higher Id wins. Id is assigned by the database on insert, so that normally favours the row saved later, and it keeps the answer independent of the order in which saved rules arrive. Throwing on overlap is the alternative, but a shared boundary is a legitimate way to enter consecutive rules, and it should not break a lookup.

With the two rules above, an issue date of 2023/12/31 23:59:59 gives true for the older and false for the newer, so the older is returned. At 2024/01/01 00:00:00 both say true, and the newer is returned because its ValidFrom has a value and the other's is null. One second later only the newer is in force. A rule fresh from the constructor, with both bounds null, says true for every date. A country id that matches nothing gives null, and callers have to handle that.

Two edge cases deserve a comment in the code. A ValidTo entered as a bare date sits at midnight, so an end of 31 Dec 00:00 shuts out a purchase at 09:00 on that same day. I could stretch a midnight end to cover the whole day, but then an end deliberately set to midnight would mean something else, so I compare the stored value as it stands. Also, DateTime comparison ignores Kind, so the bounds and the date passed in have to be on the same clock. Whether issue dates are held in UTC still has to be checked where rules are selected.

I make these methods rather than properties on purpose. CountryRule is a mapped entity with key and identity attributes, and a new settable property could turn into a column. Methods leave the stored shape alone. FindInForce takes an IEnumerable, so its filter runs in memory. A country probably has only a few rules, but a caller with a large table should narrow the query first, and the summary says so.

I leave the two deadline checks out of this. If they started to fail for a rule outside its window, present callers would see new results, and a false would no longer tell them whether a deadline had passed or the wrong rule had been picked. The opening comment does need a new closing sentence, because it should state that those two ignore the window and that the new pair reads it. The property summaries should say that the bounds are inclusive.

Tests should pin down the exact bounds: equal to ValidFrom and equal to ValidTo are in force, one tick outside either is not. They should cover each bound being null by itself and both together. For the selection, they should check the shared boundary with the rules passed in both orders, equal starts decided by Id, a rule of another country being ignored, and null when nothing matches.

@@ -4,13 +4,17 @@
  * days or months from the issue date or from the end of its month. IsReturnedInTime compares a
  * stamp date with the current UTC time, counting StampedValidity years or months in the same two
  * ways. Both start from true, and only a limit exceeded in a handled combination turns the answer
- * false. Neither method reads the flag and threshold fields.
+ * false. Neither of these two reads the flag, threshold or validity window fields.
+ * IsInForce checks a date against the ValidFrom to ValidTo window, and FindInForce uses it to pick
+ * the rule that applies to a country on an issue date.
  */
 using JALDAREL.Common.Enums.Rules;
 using JALDAREL.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace JALDAREL.Common.DTOModels.Rules
 {
@@ -22,7 +26,8 @@
     {
         public CountryRule()
         {
-            // Null bounds mean the rule is open-ended.
+            // Null bounds mean the rule is open-ended: IsInForce accepts every date on a side
+            // whose bound is null.
             ValidFrom = null;
             ValidTo = null;
         }
@@ -39,11 +44,15 @@
 
         /// <summary>
         /// DisplayFormat only shapes how the value is rendered and edited. It does not change how
-        /// the value is stored or compared.
+        /// the value is stored or compared. The rule is in force from this instant on, the instant
+        /// itself included.
         /// </summary>
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:yyyy/MM/dd HH:mm:ss}", ApplyFormatInEditMode = true)]
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// The rule is in force up to this instant, the instant itself included.
+        /// </summary>
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:yyyy/MM/dd HH:mm:ss}", ApplyFormatInEditMode = true)]
         public DateTime? ValidTo { get; set; }
@@ -104,6 +113,40 @@
         public string FieldToCheckForRetailerSignature { get; set; } = null;
         public double? AmountToCheckForRetailerSignature { get; set; } = null;
         public bool RetailerSignatureRequired { get; set; } = false;
+
+        /// <summary>
+        /// Returns true when the date lies inside the ValidFrom to ValidTo window. Both bounds are
+        /// inclusive, and a null bound excludes nothing.
+        /// </summary>
+        public bool IsInForce(DateTime dateToCheck)
+        {
+            bool result = true;
+            // The comparison ignores DateTime.Kind, so the date must be on the same clock as the
+            // stored bounds.
+            if (ValidFrom.HasValue)
+                if (dateToCheck < ValidFrom.Value)
+                    result = false;
+            // The time of day counts: a ValidTo of 31 Dec 00:00 shuts out 31 Dec 09:00.
+            if (ValidTo.HasValue)
+                if (dateToCheck > ValidTo.Value)
+                    result = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the rule that applies to a country on an issue date, or null when none is in
+        /// force. The filter runs in memory, so narrow a large query before passing it in.
+        /// </summary>
+        public static CountryRule FindInForce(IEnumerable<CountryRule> rules, int countryId, DateTime issueDateTime)
+        {
+            // Where windows overlap, the latest ValidFrom wins. A null ValidFrom sorts last, so an
+            // open-ended start is only the fallback. Equal starts go to the higher Id.
+            return rules
+                .Where(rule => rule.CountryId == countryId && rule.IsInForce(issueDateTime))
+                .OrderByDescending(rule => rule.ValidFrom)
+                .ThenByDescending(rule => rule.Id)
+                .FirstOrDefault();
+        }
         
         /// <summary>
         /// Returns true unless a configured limit is exceeded; an unhandled ExportWithinFrom or
